The bounce on menu buttons keeps its rhythm only at a high, steady frame rate. When a phase runs out, the extra time from that frame is thrown away and the frame shows no scaling at all. So at lower frame rates the bounce runs slower than its settings say, it usually stops short of the full target scale, and one long frame can swallow a whole grow-and-shrink. The first bounce after the object wakes also skips the opening wait. The bounce should follow its wait and scale times at any frame rate, from the first cycle on.

Today Update adds Time.deltaTime to phaseCurrentTime and then checks only the current phase. If the phase clock is still below phaseTargetTime, it sets currentScale from the progress and applies it. Otherwise it calls SetPhase for the next phase, and that resets phaseCurrentTime to 0. Whatever part of the frame fell past the end of the phase is lost. The frame that ends a phase also applies no growing or shrinking scale: the else branches only switch phase, and only the switch into the wait snaps the scale back to 1.

That is why the loop is not frame-rate independent. Take a steady 0.04 second frame. The grow phase has a target of scaleTime*0.5, which is 0.1. At 0.04 the scale is 1.024 and at 0.08 it is 1.048. At 0.12 the code only switches to the shrink, so the scale stays at 1.048 and the 0.02 overshoot is gone. The shrink repeats this: 1.036, then 1.012, then a snap to 1. The bounce shows a peak of 1.048 instead of 1.06, and it takes six frames, 0.24 seconds, instead of the 0.2 seconds that scaleTime asks for. Every phase end costs up to a frame, so the cycle gets longer and the bounce flatter as the frame rate drops.

A hitch is worse. Say the object is 0.05 seconds into the grow phase at scale 1.03, and a 0.25 second frame arrives. The grow phase ends, the shrink starts at 0, and the scale stays at 1.03. The next short frame then jumps to about 1.05 on the way down. The bounce visibly stutters and 0.2 seconds vanish from the rhythm.

There is also a startup gap. Awake stores originScale and sets animating, but it never calls SetPhase, so phaseTargetTime starts at 0. On the first Update the phase check passes at once, and the object leaves whatever phase the field starts in, probably the waiting phase, without waiting. The first bounce comes immediately and later ones come after the full waitTime.

My plan is to spend each frame's time across as many phases as it covers. I move the timing into a public AdvanceTime(float deltaTime), and Update calls it with Time.deltaTime inside its existing animating check. AdvanceTime keeps a remaining amount. Each pass of the loop takes left, the time until the current phase ends. If remaining is at least left, it subtracts left, pins phaseCurrentTime to phaseTargetTime, and moves to the next phase. SetPhase still resets the clock to 0, and the leftover time carries into the new phase on the next pass. Otherwise the whole remainder goes into the current phase and the loop ends. I pin the clock to the target instead of adding left, because a float sum like 0.08 plus (0.1 minus 0.08) need not compare equal to 0.1, and the loop could then creep forward in tiny steps.

The scale is computed once after the loop, from the phase it ends in and that phase's progress, clamped to 0..1. A private evaluateScale holds the same two formulas the old branches used: growing from 1 toward targetScale, and shrinking back from targetScale to 1. A private nextPhase holds the wait, grow, shrink, wait order. Its default branch returns to the wait, so an unexpected phase value cannot stall the loop. I do not reapply the scale while the loop ends in the wait phase. Entering the wait already set it to exactly 1, and the old Update did not touch the transform on waiting frames either. Anything else that scales the object during the wait keeps working as before.

Rerun the examples under the new lines. At 0.04 second frames the grow phase shows 1.024 and 1.048. The third frame spends 0.02 to finish the grow, carries 0.02 into the shrink, and shows 1.06 minus 0.06 times 0.2, which is 1.048. Grow and shrink together now last 0.2 seconds, five frames instead of six. In the hitch case, the 0.25 second frame spends 0.05 to finish the grow and 0.1 on the whole shrink, which snaps the scale to 1. The last 0.1 goes into the wait, so the next grow starts 0.5 seconds later and the cycle keeps its timing.

I considered smaller fixes the code suggests. Setting phaseCurrentTime to the overshoot in SetPhase would need SetPhase to know about the frame's time, and SetPhase is also called by StopBouncing and StartBouncing, which must start from zero. Clamping the progress inside the old branches would show a better peak but would still lose time at every phase end and still turn a hitch into a stutter. Only a loop that spends the frame's time handles both.

A very long frame, for example after the app comes back from the background, could cross hundreds of phases. Whole cycles of waitTime+scaleTime return the loop to the same point, so when remaining is larger than a cycle I keep only remaining modulo the cycle length. The loop then crosses at most a few phase ends. I add a small iteration guard as well, so the loop also stops if every phase had zero length. With the fixed 0.6 and 0.2 that cannot happen. A zero or negative deltaTime returns early. The animating check is also repeated in AdvanceTime, so a direct call after StopBouncing does nothing, just as Update does nothing then.

Awake now calls SetPhase with the waiting phase before setting animating. This gives phaseTargetTime its proper value, so the first bounce waits waitTime like every later one. Its applyScale writes originScale times 1, which is the scale Awake just read, so the object does not change size. The comment in SetPhase about absorbing overshoot from the last shrinking frame is no longer accurate, because the shrink now ends exactly at 1. I reword it to say that entering the wait leaves the object at its original size after a stop, a restart or the end of a shrink. The header comment now describes Update spending frame time across phases.

Callers keep working as they do. A menu button calling StopBouncing still snaps to the original scale and freezes. StartBouncing still restarts from the beginning of a wait. Neither method changes. timeElapsed still accumulates the time that was animated. The visible differences are a full-height bounce at any frame rate, a cycle that keeps its length, and a wait before the first bounce.

A test should drive AdvanceTime with fixed steps instead of real frames. After 0.6 and then 0.05 the scale should be originScale times 1.03. At 0.04 steps the third step into a bounce should show 1.048 on the way down. One 0.25 step taken 0.05 into the grow should leave the original scale, and the next grow should start only after 0.5 more seconds. A step far longer than a cycle should finish in the same phase as the remainder step alone. After StopBouncing, further steps should leave the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Loops a bounce on the object's scale: wait waitTime at the original scale, grow to targetScale
  * over half of scaleTime, shrink back over the other half, then repeat. SetPhase resets the phase
- * clock and target, Update advances them, and applyScale multiplies the scale captured in Awake by
+ * clock and target, Update spends each frame's time across as many phases as it covers, carrying
+ * leftover time into the next phase, and applyScale multiplies the scale captured in Awake by
  * currentScale.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public new void Awake (){
 		
 		originScale=transform.localScale;
+		// Start the loop at the beginning of a wait so the first bounce keeps the same rhythm as
+		// the ones after it.
+		SetPhase(AnimPhase.phaseWaiting);
 		animating=true;
 	}
 	
@@ -39,8 +43,8 @@
 		
 		switch(phase)
 		{
-			// Entering the wait sets the scale to exactly 1 times the original, absorbing any
-			// overshoot from the last shrinking frame.
+			// Entering the wait sets the scale to exactly 1 times the original, so a stop, a restart
+			// or the end of a shrink always leaves the object at its original size.
 			case AnimPhase.phaseWaiting:
 				phaseCurrentTime=0;
 				phaseTargetTime=waitTime;
@@ -75,43 +79,92 @@
 		
 		if(animating)
 		{
-			timeElapsed+= Time.deltaTime;
-			phaseCurrentTime+= Time.deltaTime;
-
-			switch(phase)
-			{
-				case AnimPhase.phaseWaiting:
-					if(phaseCurrentTime < phaseTargetTime)
-					{
-					}else{
-					     SetPhase(AnimPhase.phaseScalingIn);	
-					}
-					break;
-				
-				case	AnimPhase.phaseScalingIn:
-					if(phaseCurrentTime < phaseTargetTime)
-					{
-						// With targetScale 1.06 and phaseTargetTime 0.1, the scale is 1.03 at 0.05
-						// seconds.
-						currentScale= 1 + ((targetScale-1)*(phaseCurrentTime/phaseTargetTime));
-						applyScale();
-					}else{
-					     SetPhase(AnimPhase.phaseScalingBack);	
-					}
-					break;
-					
-				case	AnimPhase.phaseScalingBack:
-					if(phaseCurrentTime < phaseTargetTime)
-					{
-						currentScale= targetScale + ((1-targetScale)*(phaseCurrentTime/phaseTargetTime));
-						applyScale();
-					}else{
-					     SetPhase(AnimPhase.phaseWaiting);	
-					}
-					break;
-			}
+			AdvanceTime(Time.deltaTime);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Spends deltaTime on the bounce loop. Time left over when a phase ends carries into the next
+	/// phase, so the rhythm does not depend on the frame rate and one long frame can cross several
+	/// phases without losing time.
+	/// </summary>
+	public new void AdvanceTime (float deltaTime){
+		if(!animating || deltaTime<=0)
+		{
+			return;
+		}
+		timeElapsed+= deltaTime;
+		
+		// Whole cycles bring the loop back to the same point, so only the remainder is spent.
+		float cycleTime=waitTime+scaleTime;
+		float remaining=deltaTime;
+		if(cycleTime>0 && remaining>cycleTime)
+		{
+			remaining=remaining%cycleTime;
+		}
+		
+		// The guard stops the loop if every phase has zero length.
+		int guard=0;
+		while(remaining>0 && guard<8)
+		{
+			float left=phaseTargetTime-phaseCurrentTime;
+			if(remaining>=left)
+			{
+				remaining-=Mathf.Max(left,0);
+				phaseCurrentTime=phaseTargetTime;
+				nextPhase();
+			}else{
+				phaseCurrentTime+=remaining;
+				remaining=0;
+			}
+			guard++;
+		}
+		
+		// Entering the wait already applied the original scale, so it is not reapplied on every
+		// waiting frame.
+		if(phase!=AnimPhase.phaseWaiting)
+		{
+			currentScale=evaluateScale();
+			applyScale();
+		}
+	}
+	
+	private void nextPhase (){
+		switch(phase)
+		{
+			case AnimPhase.phaseWaiting:
+				SetPhase(AnimPhase.phaseScalingIn);
+				break;
+			
+			case	AnimPhase.phaseScalingIn:
+				SetPhase(AnimPhase.phaseScalingBack);
+				break;
+				
+			default:
+				SetPhase(AnimPhase.phaseWaiting);
+				break;
+		}
+	}
+	
+	private float evaluateScale (){
+		float progress=1;
+		if(phaseTargetTime>0)
+		{
+			progress=Mathf.Clamp01(phaseCurrentTime/phaseTargetTime);
+		}
+		
+		switch(phase)
+		{
+			case	AnimPhase.phaseScalingIn:
+				// With targetScale 1.06 and phaseTargetTime 0.1, the scale is 1.03 at 0.05
+				// seconds and exactly 1.06 at the end of the phase.
+				return 1 + ((targetScale-1)*progress);
+				
+			case	AnimPhase.phaseScalingBack:
+				return targetScale + ((1-targetScale)*progress);
+		}
+		return 1;
 	}
 	
 	public new void updateScale (){
